Loading a scan fails when more than one range-data or picture record points at the same blob slice. Save writes the full slice (GUID, binary type and path) into every record that refers to it. Load, however, tries to create a brand-new BlobSlice row for every such record, so the second reference collides with the first. Loading should accept shared slices: the first reference creates the row and later ones reuse it. A record whose type or path contradicts an already-loaded slice with the same GUID should be rejected as invalid data, not silently accepted.

Both LoadRangeData and LoadPicture end the same way. They read a GUID, and if it is not Guid.Empty they read an Int32 binary type key and a path string. Then they call Dataset.BlobSlice.AddBlobSliceRow with that GUID as the new row's id. The comment in LoadRangeData states the intent plainly: each record that carries a blob slice creates a new BlobSlice row. Nothing checks whether a row with that id is already in the table.

The Save side makes that assumption unsafe. Save(RangeDataRow) and Save(PictureRow) write row.BlobSliceId, row.BlobSliceRow.BinaryTypeId and row.BlobSliceRow.Path for every row whose slice id is not null. The stored format therefore has no notion of "already written". If two range-data rows of one result reference the same slice, or a picture and a range-data row do, the stream contains the same slice GUID twice. On reload the second AddBlobSliceRow hits the BlobSlice table's key and throws, probably a ConstraintException. The whole load aborts on a file that this same class wrote without complaint.

Take a concrete case. There are two range-data records for one result, with DataIndex 0 and 1, both pointing at slice G with binary type 3 and path "a.bin". Under the present lines, the first record adds BlobSlice row G. The second record reads G, 3 and "a.bin", calls AddBlobSliceRow(G, BinaryTypes[3], "a.bin") again, and fails on the duplicate key. Under the new lines, the second record finds G already in the table, sees that its type id is 3 and its path is "a.bin", and passes that existing row to AddRangeDataRow. Both range-data rows end up sharing one BlobSlice row, which is exactly what was saved.

The format must not change, because saved files and the subclasses rely on it. So the reader still has to consume the binary type and path every time the GUID is not empty, even when it ends up reusing an existing row. Skipping those reads would shift every later field. The fix is purely a matter of what Load does with the values after reading them. The stream position after each record stays exactly where it is today.

The two Load methods carry identical copies of this block, and both copies have the bug. Rather than patching the lookup into each, I move the read into one private helper. It returns the BlobSliceRow, or null when the marker is Guid.Empty, and both loaders call it. This keeps the mirror of the IsBlobSliceIdNull branch in Save in one place, and the comment warning about that mirror moves with it. I make it private rather than protected so it cannot clash with anything DataSetScanningSerializerV11 or later versions may already declare. I give it the same NoInlining attribute every member here carries.

For the lookup I use Dataset.BlobSlice.Rows.Find(blobSliceId). This is the standard DataRowCollection lookup by primary key, and the result is cast to DataSetScanning.BlobSliceRow. It relies on the typed table having its Id column as primary key. That is probably the case, given that a duplicate id is what makes AddBlobSliceRow fail today. The same check also covers a slice that was already present in the dataset before this load started, which the old code would likewise have choked on.

The interesting edge case is a duplicate GUID whose binary type or path differs from the row already loaded. Before, any duplicate threw, so this case never silently succeeded. Reusing the existing row here would quietly discard what the record says. Adding a second row is impossible. So I throw an InvalidDataException, which lives in System.IO and is already imported, naming the slice GUID. The comparison uses blobSlice.BinaryTypeId and blobSlice.Path, the same properties Save reads. For a consistent stream it can never fire, because Save writes those properties verbatim for each reference.

One ordering detail changes slightly. Before, BinaryTypes[...] was indexed right after reading the Int32, before the path was read. Now both values are read first, and the indexer is used only when a new row is created. A bad key still fails on the first occurrence of a slice, with the same exception from the same indexer. On a reused slice the key is checked against the existing row's BinaryTypeId instead. That is stricter than looking it up, so nothing gets through that did not before.

Elsewhere nothing moves. The Save methods are untouched. Record bodies are read in the same order. AddRangeDataRow still gets 0, 0 for its trailing arguments, and AddPictureRow still gets gains of 1.0 and false. The comment claiming every record creates a new BlobSlice row becomes false and goes away, replaced by one in the helper that describes the reuse.

A test should write a dataset with two RangeData rows, and separately a RangeData row and a Picture row, sharing one BlobSlice. It should save through this serializer, reload, and assert that exactly one BlobSlice row exists and that every referencing row points to it. A second test should build a stream by hand in which the same slice GUID appears with two different paths. It should assert that loading throws InvalidDataException. Records with Guid.Empty should still load with a null slice, and the next record should start at the right offset.

@@ -34,22 +34,7 @@
             // that Save writes from ResultId.
             DataSetScanning.ResultRow resultRow = GetRow<DataSetScanning.ResultRow>(resultId);
             int dataIndex = StreamReader.ReadInt32();
-            Guid blobSliceId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-            DataSetScanning.BlobSliceRow blobSlice = null;
-            // Guid.Empty marks "no blob slice". The binary type and path are in the stream only
-            // when the GUID differs from it. This test must mirror the IsBlobSliceIdNull branch in
-            // Save, or every later field is read at the wrong offset.
-            if (Guid.Empty != blobSliceId)
-            {
-                // This integer is the value Save writes from BlobSliceRow.BinaryTypeId, used as
-                // the key into BinaryTypes.
-                DataSetScanning.BinaryTypeRow binaryType = BinaryTypes[StreamReader.ReadInt32()];
-                string path = StreamReader.ReadString();
-
-                // Each record that carries a blob slice creates a new BlobSlice row, with the
-                // stored GUID as its id.
-                blobSlice = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryType, path);
-            }
+            DataSetScanning.BlobSliceRow blobSlice = ReadBlobSlice();
 
             // The two trailing arguments are passed as 0 because this layout stores no field for
             // them.
@@ -76,6 +61,39 @@
                 StreamWriter.Write(row.BlobSliceRow.BinaryTypeId);
                 StreamWriter.Write(row.BlobSliceRow.Path);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSetScanning.BlobSliceRow ReadBlobSlice()
+        {
+            Guid blobSliceId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+            // Guid.Empty marks "no blob slice". The binary type and path are in the stream only
+            // when the GUID differs from it. This test must mirror the IsBlobSliceIdNull branch in
+            // Save, or every later field is read at the wrong offset.
+            if (Guid.Empty == blobSliceId)
+            {
+                return null;
+            }
+
+            // This integer is the value Save writes from BlobSliceRow.BinaryTypeId, used as the
+            // key into BinaryTypes. Both values are always read so the stream stays in step.
+            int binaryTypeId = StreamReader.ReadInt32();
+            string path = StreamReader.ReadString();
+
+            // Save writes the full slice for every record that refers to it, so several records
+            // may carry the same GUID. The first one creates the BlobSlice row; later ones reuse it.
+            DataSetScanning.BlobSliceRow blobSlice = (DataSetScanning.BlobSliceRow)Dataset.BlobSlice.Rows.Find(blobSliceId);
+            if (blobSlice == null)
+            {
+                return Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, BinaryTypes[binaryTypeId], path);
+            }
+
+            if (blobSlice.BinaryTypeId != binaryTypeId || blobSlice.Path != path)
+            {
+                throw new InvalidDataException(string.Format("Blob slice {0} is stored with conflicting binary type or path.", blobSliceId));
+            }
+
+            return blobSlice;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,15 +129,7 @@
             double gainBlue = 1.0;
 
             // In this layout the blob slice comes straight after CameraPixelSize.
-            Guid blobSliceId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-            DataSetScanning.BlobSliceRow blobSlice = null;
-            if (Guid.Empty != blobSliceId)
-            {
-                DataSetScanning.BinaryTypeRow binaryType = BinaryTypes[StreamReader.ReadInt32()];
-                string path = StreamReader.ReadString();
-
-                blobSlice = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryType, path);
-            }
+            DataSetScanning.BlobSliceRow blobSlice = ReadBlobSlice();
 
             Dataset.Picture.AddPictureRow(resultRow, pictureIndex, timestamp, centerAz, centerEl, exposureTime, blobSlice, imageWidth,
                 imageHeight, captureFace, name, isCompressed, locationEasting, locationNorthing, locationHeight, rotationOmega,
